The service names two official parts folders, the configured one and the OfficialParts folder under the Unity data path, and says a file in the first should win over one with the same name in the second. Its part listings, however, cover only the configured folder, so a caller who wants the complete set must scan both folders and apply that rule alone. Provide a listing of part file paths across both folders, with the configured folder winning when names match, ignoring case. Files are hidden only by another folder, never by their own. Existing listings must return exactly what they return today.

The service describes the official parts set as two folders in a fixed order. GetFolderPathList returns the configured folder first and then the OfficialParts folder under the data path, and its comment explains why: a file in the configured folder wins over one with the same name in the other. That is a precedence rule, but it exists only as a sentence. Nothing here applies it.

The two listing methods make the gap visible. GetPartsNameList and GetPartsPathList each check that _partsFolderPath exists, walk it, keep what AcceptableFileMask allows and return the result. Neither looks at the second folder. A caller who wants the whole set must take the folder list, walk it, filter it and drop duplicates, and the filter it would need is private to this class. The caller therefore has to rewrite the mask as well as the precedence rule, and either copy can drift.

Suppose the configured folder holds 3001.dat and 3001.col, and the data path folder holds 3001.dat and 3002.dat. Today GetPartsPathList returns the two configured paths, and 3002.dat does not appear in any listing. The new listing returns the configured 3001.dat and 3001.col followed by 3002.dat from the data path, and leaves out the second 3001.dat. GetPartsPathList still returns its two paths.

The obvious shortcut is to make the existing methods scan both folders. I reject it because their results would grow for everyone who uses them now. A caller may well join those names onto the configured folder, and a name found only under the data path would then point at nothing. A separate method, GetMergedPartsPathList, lets a caller ask for the combined view and leaves the current meaning alone.

The combined view returns paths, not names. Once files come from two places, a bare name no longer says which folder it belongs to, while a path does, and the name can always be taken from it. I see no need for a matching list of names until somebody has a use for one.

A third copy of the check, walk and filter sequence would be a poor way to build this. I move that sequence into one private iterator, EnumerateAcceptableFiles, which takes the folder as an argument. Both existing methods then become thin wrappers over it for _partsFolderPath. They still visit files in the order EnumerateFiles supplies them and still build a full list before returning, so the lazy iterator never escapes the class. The remark about a missing folder giving an empty result moves to the iterator, because that is where the check now lives.

The merged method takes its folders from GetFolderPathList and does not name them again. The order is then decided in one place, and the comment there should say that the merged listing relies on it too. If a third folder is ever added to that list, the merge handles it with no further work, since it only remembers names from folders already finished.

Name comparison needs a decision. The usual Windows and macOS file systems treat 3001A.dat and 3001a.dat as one file, so a configured file that differs from the bundled one only in case is almost certainly meant to replace it. I compare with StringComparer.OrdinalIgnoreCase, which also avoids culture-dependent surprises. An ordinal, case-sensitive comparison would return both files and leave the caller with the very conflict this listing is meant to settle.

Ignoring case has one trap. On a case-sensitive file system a single folder can hold both Stud.dat and stud.dat, and the rule is about folders, not about neighbours. If names were recorded as soon as they were met, the second file would vanish depending on enumeration order. So I collect the names of the current folder separately and add them to the known set only when that folder is finished. Both files survive from the configured folder, and either one hides a stud.dat under the data path.

The mask keeps its case-sensitive extension test, and that interacts with the merge. A configured 3001.DAT is rejected before any name is recorded, so a bundled 3001.dat stays in the result. I think this is right: a file the service refuses to list should not suppress one it accepts. It is surprising enough to deserve a sentence in the mask's summary. Relaxing the extension test would alter the existing listings, so I leave it as it is.

Precedence works on each file, not on a whole part. If the configured folder has only 3001.col and the data path has 3001.dat and 3001.col, the result pairs the configured .col with the bundled .dat. That follows the rule as the comment states it, by file name. The other edge cases fall out naturally: a missing folder contributes nothing while the other is still listed, and if both entries point to the same directory, the second pass finds every name already known and adds nothing.

On reach, the container binds OfficialPartsService to itself as well as to its interfaces, and OfficialPartsLoader takes the concrete class in its constructor, so a public method on the class is available to it straight away. IOfficialPartsService stays as it is; extending it would oblige any other implementation to follow, and that can wait for a consumer that only knows the interface. Whether the loader should switch to the merged listing is a separate decision that depends on how it treats duplicates, which still has to be checked.

Tests with a fake file system service should pin the existing behaviour first: with files in both folders, GetPartsNameList and GetPartsPathList report only the configured ones, in enumeration order. For the merged listing I want the 3001 and 3002 example with its exact order, a match differing only in case, two case variants inside one folder, a rejected 3001.DAT that hides nothing, and each folder missing in turn. The data path comes from Unity, so these probably have to run under its test runner and take the second folder from GetFolderPathList instead of hard-coding it.

@@ -3,8 +3,10 @@
  * the configured parts folder first, then an OfficialParts folder under the Unity data path, so a
  * loader can scan both in that order. GetPartsNameList and GetPartsPathList scan only the
  * configured folder through the injected file system service and keep the files that pass
- * AcceptableFileMask. The constructor publishes the newest instance through the static Instance
- * property and Dispose clears it, so Instance is null before any construction and after disposal.
+ * AcceptableFileMask. GetMergedPartsPathList scans every folder of GetFolderPathList the same way
+ * and leaves out a file whose name an earlier folder already has. The constructor publishes the
+ * newest instance through the static Instance property and Dispose clears it, so Instance is null
+ * before any construction and after disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         private readonly Studio.Application.Services.IFileSystemService _fileSystemService;
 
         private readonly string _partsFolderPath;
+
+        // Case is ignored because the usual Windows and macOS file systems ignore it too.
+        private static readonly StringComparer PartsFileNameComparer = StringComparer.OrdinalIgnoreCase;
         
         public OfficialPartsService(
             Studio.Application.Services.IFileSystemService fileSystemService,
@@ -46,6 +51,7 @@
         {
             // The order matters to a loader that keeps the first file of each name: a file in the
             // configured folder wins over one with the same name under the data path.
+            // GetMergedPartsPathList relies on this order for the same rule.
             return new List<string>()
             {
                 _partsFolderPath,
@@ -56,17 +62,9 @@
         public List<string> GetPartsNameList()
         {
             var partNames = new List<string>();
-            // A missing folder gives an empty list rather than an exception, and the same holds in
-            // GetPartsPathList.
-            if (_fileSystemService.DirectoryExists(_partsFolderPath))
+            foreach (var filePath in EnumerateAcceptableFiles(_partsFolderPath))
             {
-                foreach (var filePath in _fileSystemService.EnumerateFiles(_partsFolderPath))
-                {
-                    if (AcceptableFileMask(filePath))
-                    {
-                        partNames.Add(Path.GetFileName(filePath));
-                    }
-                }
+                partNames.Add(Path.GetFileName(filePath));
             }
 
             return partNames;
@@ -74,25 +72,42 @@
 
         public List<string> GetPartsPathList()
         {
-            var partPaths = new List<string>();
+            return new List<string>(EnumerateAcceptableFiles(_partsFolderPath));
+        }
 
-            if (_fileSystemService.DirectoryExists(_partsFolderPath))
+        /// <summary>
+        /// Lists the part files of every folder in GetFolderPathList, in that order. A file is left
+        /// out when an earlier folder has one with the same name, ignoring case.
+        /// </summary>
+        public List<string> GetMergedPartsPathList()
+        {
+            var mergedPaths = new List<string>();
+            var earlierNames = new HashSet<string>(PartsFileNameComparer);
+
+            foreach (var folderPath in GetFolderPathList())
             {
-                foreach (var filePath in _fileSystemService.EnumerateFiles(_partsFolderPath))
+                // Kept apart until the folder is done, so that two files of one folder whose names
+                // differ only in case do not hide each other.
+                var folderNames = new List<string>();
+                foreach (var filePath in EnumerateAcceptableFiles(folderPath))
                 {
-                    if (AcceptableFileMask(filePath))
+                    var fileName = Path.GetFileName(filePath);
+                    if (!earlierNames.Contains(fileName))
                     {
-                        partPaths.Add(filePath);
+                        mergedPaths.Add(filePath);
+                        folderNames.Add(fileName);
                     }
                 }
+                earlierNames.UnionWith(folderNames);
             }
-            return partPaths;
+
+            return mergedPaths;
         }
 
         /// <summary>
         /// Rejects dot-prefixed names, such as macOS metadata files, and accepts only the .dat,
         /// .col and .conn extensions. The extension test is case-sensitive, so "3001.DAT" is
-        /// rejected.
+        /// rejected. A rejected file never hides a file of a later folder in GetMergedPartsPathList.
         /// </summary>
         private bool AcceptableFileMask(string filePath)
         {
@@ -116,5 +131,25 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Yields the files of one folder that pass AcceptableFileMask. A missing folder yields
+        /// nothing rather than an exception.
+        /// </summary>
+        private IEnumerable<string> EnumerateAcceptableFiles(string folderPath)
+        {
+            if (!_fileSystemService.DirectoryExists(folderPath))
+            {
+                yield break;
+            }
+
+            foreach (var filePath in _fileSystemService.EnumerateFiles(folderPath))
+            {
+                if (AcceptableFileMask(filePath))
+                {
+                    yield return filePath;
+                }
+            }
+        }
     }    
 }
